Looking up a text table gives nothing when a registered asset bundle holds a different kind of asset under the same path, even if another bundle or Resources has the text. Lookups should be able to ask for a kind of asset and keep searching past mismatches, with untyped lookups unchanged.

LoadText calls Load(path) and casts the result with "as TextAsset". Load knows nothing about that expectation: it walks the registered bundles, and the first one that contains the path and returns any non-null object ends the search. If that object is a texture or a prefab, the cast turns it into null, and LoadText treats the text as missing although a later bundle or Resources may hold it.

Take the path "Table/Download/Course", which CourseData reads as bytes. Suppose one bundle has a Texture2D under that path and Resources has the TextAsset. Today Load returns the texture, the cast gives null, and the "not found" warning appears unless ignoreNotFound is set. With the type passed down, the bundle returns null for a TextAsset request, the loop moves on, and Resources supplies the text. If the first bundle does hold a TextAsset there, it still wins, because the search order stays the same.

The type has to reach the lookup itself, since by the time LoadText casts, the search is already over. Retrying Resources after a failed cast inside LoadText would skip the remaining bundles and help only text. Checking the returned object's type inside the loop would be closer, but a bundle can probably hold two assets with the same name and different types, and an untyped request could pick the wrong one. Both AssetBundle and Resources accept a type, so I add a Load overload that takes a System.Type and hands it to each of them.

The one-argument Load has to stay, because callers such as CHorse and RaceTextManager use it. It delegates with typeof(Object), which accepts any asset, so its results do not change. The existing rule that a null from a bundle is passed over now also covers a type mismatch, and its comment should say so. A test should pin down a mismatched bundle followed by a matching source, a path whose only asset has the wrong type still giving null, and an untyped lookup still returning the first asset found.

@@ -55,7 +55,7 @@
 	public static TextAsset LoadText(string path, bool ignoreNotFound)
 	{
 		// ignoreNotFound only silences the warning; the result is null either way.
-		TextAsset textAsset = Load(path) as TextAsset;
+		TextAsset textAsset = Load(path, typeof(TextAsset)) as TextAsset;
 		if (textAsset == null && !ignoreNotFound)
 		{
 			Debug.LogWarning("[ResourceLoader] not found:" + path);
@@ -77,20 +77,29 @@
 
 	public static Object Load(string path)
 	{
+		return Load(path, typeof(Object));
+	}
+
+	/// <summary>
+	/// 型を指定して読み込む。同じパスでも型が違うアセットは飛ばして次を探す
+	/// </summary>
+	public static Object Load(string path, System.Type type)
+	{
 		foreach (AssetBundle bundle in assetBundles.Values)
 		{
-			// A bundle that contains the path but returns null is passed over, so later bundles
-			// and then Resources still get a chance.
+			// A bundle that contains the path but returns null, for instance because its asset is
+			// of another type, is passed over, so later bundles and then Resources still get a
+			// chance.
 			if (bundle != null && bundle.Contains(path))
 			{
-				Object asset = bundle.Load(path);
+				Object asset = bundle.Load(path, type);
 				if (asset != null)
 				{
 					return asset;
 				}
 			}
 		}
-		return Resources.Load(path);
+		return Resources.Load(path, type);
 	}
 
 	//------------------------------------------------------------------------------
